Cross-reference streams are only partly read today. When a stream has no Index entry, no entries are read at all, even though the PDF rules say the stream then covers objects 0 up to Size − 1. When Index lists more than one subsection, only the first pair is used and the rest of the stream is ignored. Files written by common PDF tools use both forms, so their objects cannot be resolved. XrefStream should read every subsection Index lists, and fall back to a single subsection from 0 to Size when Index is missing.

Right now XrefStream finds the "stream" keyword and sets `id` and `listLen` to 0. It fills them only when `_tempTrailer` contains "Index". In that case it splits the parsed Index value on '/' and takes `ar[0]` as the first object number and `ar[1]` as the count. The for loop then reads `listLen` entries, and each entry is type, position and generation, or type, object number and index. The comment above that block admits the gap: without an Index key, listLen stays 0 and no entries are read.

That default is wrong for this job. A cross-reference stream that omits Index covers objects 0 through Size − 1. A file whose only cross-reference section is such a stream ends up with nothing added to `_dicXref` from it. Every later ObjAnalyze lookup for those objects then fails, or falls back on whatever an older section gave.

The second gap is quieter. Index is an array of pairs, and an incremental update usually lists several of them, for example one pair for the catalog and one for the new pages. The present code looks at `ar[0]` and `ar[1]` only. Everything after the first subsection is left unread in the stream, and those object numbers get no entry.

Here is a concrete case. Suppose the Index value comes back from NextKeyword as something like "0/3/10/2", so that `ar` is {"0","3","10","2"}. Today ids 0, 1 and 2 are read and the method moves on to Prev, so objects 10 and 11 are missing. After the change, ids 0, 1, 2, then 10 and 11 are read, in that order, from the same run of stream entries. Now take a stream with no Index and a Size of "5". Today nothing is read. After the change, ids 0 through 4 are read.

My plan is to turn the Index value, or the Size default, into a flat list of integers taken two at a time: first object number, then count. An outer loop walks those pairs. For each pair it sets `id` and `listLen` and runs the existing entry loop unchanged. That loop's body stays exactly as it is, including the rule that an existing `_dicXref` entry is replaced only when its ObjType is 0. The precedence between sections therefore doesn't change, and the merge comment stays true. The body only moves one level deeper.

I prefer this to a single flat loop that bumps `id` and jumps to the next subsection's start inside the entry loop. That version would mix the subsection bookkeeping into the entry parsing and make the merge block harder to read. A `List<int>` of pairs needs System.Collections.Generic. This file imports only System, System.IO and System.Text, so I add that using here. `_xrefStreamPs` probably relies on the same namespace elsewhere in the partial class, but this file should compile on its own terms.

For Size I use the same pattern the method already uses for Prev: `int.Parse((dynamic)_tempTrailer["Size"])`. The trailer dictionary is keyed by the bare name, as "Index", "Prev" and "Root" are. So "Size" is probably stored the same way, but that still has to be checked against how ObjAnalyze names its keys. The Size fallback applies only when Index is absent. When neither key is present, the list stays empty and nothing is read, which is what happens today in that case.

There are a few edge cases. The pair loop runs while `k + 1 < ar.Length`, so a trailing number with no partner is skipped rather than read past the array's end. Before, an Index that split into a single element made `ar[1]` throw. Now that subsection list is simply empty. That is the only behaviour change outside the two gaps, and it follows from reading the array in pairs. A zero or negative count just means the inner loop does not run, as it does today. Because `ar` comes from a dynamic call, `ar.Length` and the int.Parse calls stay dynamic, just as `ar[0]` and `ar[1]` are now.

The stream position matters too. The entries of all subsections sit one after another in the decoded stream, and NextKeyword() keeps reading from where the previous entry ended. So the outer loop needs no seeking between subsections. The `Stream` seek and the `FindKeyword("stream")` call stay before any of this, and the Index value is still parsed with the same NextKeyword overload after that search. The Prev handling after the loop stays as it is, so chained streams still go through ReadXref and still stop on a repeated position in `_xrefStreamPs`.

The file's header comment describes what XrefStream reads. I extend it to say that every Index subsection is read, and that Size gives the range when Index is absent. The old remark that a missing Index leaves listLen at 0 becomes false, so I replace it with one that states the default, and I add a short note on how the pairs are kept. ReBuildXref is not part of this change.

A test should build a small PDF whose only cross-reference section is a stream without Index. It should check that an object numbered below Size resolves through the reader. A second test should use an Index with two pairs, such as "[0 2 5 1]", and check that object 5 resolves as well as objects 0 and 1. Such PDFs can probably go through the existing helper that opens a PdfReader from bytes. A third case, with Index present, should confirm that Size is ignored whenever Index is there.

@@ -1,11 +1,13 @@
 /*
  * Fills _dicXref, the map from object number to file position that ObjAnalyze uses to resolve
- * references. XrefStream reads a cross-reference stream, merges its entries and follows its Prev
+ * references. XrefStream reads a cross-reference stream, covering every subsection listed in
+ * Index or objects 0 to Size - 1 when Index is absent, merges its entries and follows its Prev
  * link through ReadXref. ReBuildXref instead scans the whole file for "0 obj" markers to recreate
  * entries, then searches trailers for one with Root. Both leave the last parsed dictionary in
  * _tempTrailer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,39 +25,55 @@
             _tempTrailer = ObjAnalyze(xrefP);
             if (_tempTrailer.ContainsKey("Stream")) _rf.Seek(xrefP + 7, SeekOrigin.Begin);
             FindKeyword(Encoding.ASCII.GetBytes("stream"));
-            int id = 0, listLen = 0;
-            Xref x;
+            // Subsections are kept as pairs: first object number, then entry count.
+            var sections = new List<int>();
             if (_tempTrailer.ContainsKey("Index"))
             {
-                // Without an Index key, listLen stays 0 and no entries are read.
+                // Index may list several subsections. Each pair is read in order; a trailing
+                // number without a partner is ignored.
                 var ar = NextKeyword((dynamic)_tempTrailer["Index"], true).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                id = int.Parse(ar[0]);
-                listLen = int.Parse(ar[1]);
+                for (var k = 0; k + 1 < ar.Length; k += 2)
+                {
+                    sections.Add(int.Parse(ar[k]));
+                    sections.Add(int.Parse(ar[k + 1]));
+                }
             }
-            for (var i = 0; i < listLen; i++)
+            else if (_tempTrailer.ContainsKey("Size"))
             {
-                x = new Xref { ID = id };
-                x.ObjType = int.Parse(NextKeyword());
-                // Type 1 entries carry a hexadecimal file position and a generation. Other types
-                // carry a hexadecimal containing-object number and index.
-                if (x.ObjType == 1)
+                // Without an Index key the stream holds one subsection, objects 0 to Size - 1.
+                int size = int.Parse((dynamic)_tempTrailer["Size"]);
+                sections.Add(0);
+                sections.Add(size);
+            }
+            Xref x;
+            for (var s = 0; s < sections.Count; s += 2)
+            {
+                int id = sections[s], listLen = sections[s + 1];
+                for (var i = 0; i < listLen; i++)
                 {
-                    x.Ps = Convert.ToInt32(NextKeyword(), 16);
-                    x.GenerationNo = NextKeyword();
+                    x = new Xref { ID = id };
+                    x.ObjType = int.Parse(NextKeyword());
+                    // Type 1 entries carry a hexadecimal file position and a generation. Other types
+                    // carry a hexadecimal containing-object number and index.
+                    if (x.ObjType == 1)
+                    {
+                        x.Ps = Convert.ToInt32(NextKeyword(), 16);
+                        x.GenerationNo = NextKeyword();
+                    }
+                    else
+                    {
+                        x.ObjID = Convert.ToInt32(NextKeyword(), 16);
+                        x.ObjIdx = Convert.ToInt32(NextKeyword(), 16);
+                    }
+                    // An entry already present is replaced only when its type is 0, so entries read
+                    // earlier take precedence.
+                    if (_dicXref.ContainsKey(id))
+                    {
+                        if (_dicXref[id].ObjType == 0) _dicXref[id] = x;
+                    }
+                    else _dicXref.Add(id, x);
+                    id++;
                 }
-                else
-                {
-                    x.ObjID = Convert.ToInt32(NextKeyword(), 16);
-                    x.ObjIdx = Convert.ToInt32(NextKeyword(), 16);
-                }
-                // An entry already present is replaced only when its type is 0, so entries read
-                // earlier take precedence.
-                if (_dicXref.ContainsKey(id))
-                {
-                    if (_dicXref[id].ObjType == 0) _dicXref[id] = x;
-                }
-                else _dicXref.Add(id, x);
-                id++;
             }
             if (_tempTrailer.ContainsKey("Prev"))
             {
